The truck popup decides only once, when it opens, whether to show the rewarded video button. If no video is ready at that moment, the button stays hidden until the popup is closed and reopened, even after a video finishes loading. After any ad result the button comes back whether or not another video is ready.

The ad result is also applied to whichever order the popup holds when the callback arrives, not to the order the ad was started for.

The ad button should follow actual video readiness while the popup is open. An ad's reward and cooldown should always go to the order it was watched for.

Today the ad button's visibility is decided in one place in `Open`. `Advertisement.IsReady("rewardedVideo")` either activates `AdButton` or hides it and logs `video_ad_unavailable`. The comment there says outright that readiness is not rechecked while the popup stays open. Rewarded videos load asynchronously, so a player who opens the popup a moment too early never sees the ad option for that order, even once a video is ready. The only way to get it back is to close the popup and tap the truck again, and the game gives no hint of this.

The opposite mistake happens after an ad finishes. `HandleAdShowResult` begins with `AdButton.gameObject.SetActive(true)` for every result. A skipped or failed ad, or a finished one when the next video has not loaded yet, therefore brings back a button that `OnAdRewardClick` will silently ignore, because its own `IsReady` check fails and nothing happens.

The third weakness is in how the result is applied. `HandleAdShowResult` is a callback that runs after the ad ends. It reads `m_Item` and `m_Order` as they are at that moment, and it calls `Close()` if `m_Order.DeliveryTime` has passed. `Open` overwrites both fields for whatever truck it is given, and `GameUI` probably calls it from several flows (it calls `DeliveryItemPopup.Open(m_DeliveryTrucks[0])` directly). So if the popup is reopened for another truck before the result arrives, three things go wrong. The time cut lands on the wrong item, the wrong order's `LastAdWatched` is stamped, and the check can close a popup that is now showing a different order. This is probably rare, but the code does nothing to prevent it.

The common cause is that the ad lifecycle has no state of its own. Readiness is sampled once, an ad in flight is only implied by `AdLoader` being active, and the target order is whatever the shared fields hold. I want to give the ad flow explicit state. That means a flag for an ad in progress, a time for the next readiness check, and the item and order captured when the ad starts. All visibility decisions should then go through one small helper that asks `Advertisement.IsReady`, sets `AdButton` active to match, schedules the next check and returns the answer.

For the recheck I use polling in `Update`, throttled to once per `AdReadyCheckInterval` (one second). The file already does all its refreshing in `Update` while `Opened` is true, and the SDK calls it already makes are plain `IsReady` and `Show`. A listener-based approach would mean registering and unregistering an advertisement listener from this popup. That adds new API surface and a lifetime to manage, which is too much for the small benefit of noticing readiness a second sooner. Calling `IsReady` every frame would also work, but there is no reason to query the SDK sixty times a second for a button. The interval is measured with `Time.unscaledTime` rather than `Time.time`, so the check still advances if the game lowers the time scale around ads or menus. The loader spin keeps using `Time.deltaTime` as before, since that is unchanged behaviour. No check runs while an ad is in progress, because the loader occupies the button's place then.

`Open` keeps its analytics behaviour. When no video is ready at open time, `video_ad_unavailable` is still tracked exactly once, now based on the helper's return value. I deliberately do not track that event on each failed poll, which would flood analytics with one event per second per open popup. `Open` also now sets `AdLoader` explicitly. Normally it hides the loader. If an earlier ad is still in flight, it shows the loader and hides the button, because a second ad cannot be started until the first result is in. The result handler then restores the button for the current readiness.

`OnAdRewardClick` refuses to start while an ad is in progress. This makes a double tap during the short gap before the ad takes the screen harmless. When an ad starts, it copies `m_Item` and `m_Order` into the captured fields and uses the captured item's name for `video_ad_start`. When the click finds no video ready, the button was stale since the last poll. Instead of ignoring the tap, it runs the helper, which hides the button until a video is ready again.

`HandleAdShowResult` clears the in-progress flag, takes the captured item and order, and clears the fields. It then decides whether the popup is still showing that order, which requires both `Opened` and `m_Order` being the captured order. The loader is hidden and the button is set through the helper, so it reappears only if another video is ready. On `ShowResult.Finished`, `ReduceDeliveryTime` and the `LastAdWatched` stamp use the captured item and order. The punch-scale feedback on the time label and the final `Close()` happen only if the popup still shows that order. The `EditPlacementDialog` refresh still runs whenever the captured order has reached its delivery time, because unpacking matters regardless of what the popup shows. The success and failure analytics events keep their names and payloads.

Here is the first example. A player taps a truck while the video is still loading and it becomes ready two seconds later. Today `Open` hides the button, logs `video_ad_unavailable`, and the button stays hidden until the popup is reopened. With the new state the same event is logged at open. The `Update` poll then finds the video ready within about a second and shows the button. From then on the existing cooldown logic decides between the available and unavailable texts.

Here is the second example. An ad is started for truck A's order, and before the result arrives the popup is opened for truck B. Today a finished ad calls `ReduceDeliveryTime` with B's item, stamps B's `LastAdWatched`, and may close B's popup if B happens to be past its delivery time. With the captured fields, A's order gets the cut and the cooldown stamp. B's popup stays open and is not punched, and the edit placement dialog is refreshed only if A's delivery is now complete.

There are some edge cases. If the delivery finishes on its own during an ad, `Update` calls `Close()` as before. The later result still credits the captured order and does not try to close again, because `Opened` is already false. `Close` itself stays as it is, but its comment should say that the readiness polling stops with the refresh and that a running ad still delivers its reward to its own order. The file header and the comment in `Open` that says readiness is never rechecked both become false and need rewriting. Public names stay the same: `Opened`, `Open`, `Close`, `OnAdRewardClick` and `OnDiamondRewardClick`. `GameUI` therefore keeps compiling and behaving the same. The placement string `"rewardedVideo"` moves into a constant with the same value, so the SDK sees no difference.

A test should cover three things. A popup opened with no ready video should show the button once readiness turns true, and only after the interval has passed. A finished ad result should apply the cut to the order the ad was started for, even if `Open` was called for another truck in between. A failed result should leave the button hidden when no further video is ready. It is also worth checking that a second `OnAdRewardClick` while an ad is in progress does not call `Advertisement.Show` again.

@@ -1,7 +1,9 @@
 /*
  * Popup placed above a truck button that shows the time left on that truck's order and offers two
  * speed-ups: a rewarded video ad that cuts a fixed number of minutes, limited by a per-order
- * cooldown, or diamonds that finish the order at once. Open must run before the per-frame refresh,
+ * cooldown, or diamonds that finish the order at once. The ad button follows rewarded video
+ * readiness, which is rechecked about once a second while the popup is open, and an ad that has
+ * started is tied to the order it was started for. Open must run before the per-frame refresh,
  * since it sets the order and item that Update reads, and Opened gates that refresh. When the
  * remaining time reaches zero, by waiting, an ad or diamonds, the popup scales itself out through
  * Close.
@@ -31,6 +33,18 @@
     private int m_DiamondCost;
     private DeliveryTruckButton m_TruckButton;
 
+    // Rewarded video placement used for the delivery speed-up.
+    private const string RewardedVideoPlacement = "rewardedVideo";
+    // Seconds between ad readiness checks while the popup is open and no ad is playing.
+    private const float AdReadyCheckInterval = 1.0f;
+
+    private bool m_AdInProgress;
+    private float m_NextAdReadyCheck;
+    // The item and order the running ad was started for, so the reward lands on that order even
+    // if the popup has been closed or reopened for another truck before the ad result arrives.
+    private PlacementItem m_AdItem;
+    private PendingOrder m_AdOrder;
+
     private void Start()
     {
 
@@ -45,6 +59,14 @@
                 // Spins the loading indicator at 400 degrees per second, kept frame-rate
                 // independent by deltaTime.
                 AdLoader.Rotate(0, 0, -400 * Time.deltaTime);
+            }
+
+            // Rechecks ad readiness at a fixed interval, so a video that finishes loading while
+            // the popup is open brings the ad button back without reopening. Unscaled time keeps
+            // the check running when the time scale is lowered.
+            if(!m_AdInProgress && Time.unscaledTime >= m_NextAdReadyCheck)
+            {
+                RefreshAdAvailability();
             }
 
             //close popup when finished delivering
@@ -105,16 +127,22 @@
         m_Item = PlacementItem.LoadFromDatabase(m_Order.ProductName);
         ItemIcon.sprite = m_Item.GetStoreProductIcon();
 
-        // The ad button is hidden when no rewarded video is ready at open time, and that is logged
-        // to analytics. Readiness is not rechecked while the popup stays open.
-        if(Advertisement.IsReady("rewardedVideo"))
-        {
-            AdButton.gameObject.SetActive(true);
+        // The ad button follows rewarded video readiness. It is hidden when no video is ready at
+        // open time, which is logged to analytics once, and Update keeps rechecking readiness
+        // while the popup stays open. While an earlier ad is still running, the loader keeps the
+        // button's place until HandleAdShowResult restores it.
+        if(m_AdInProgress)
+        {
+            AdButton.gameObject.SetActive(false);
+            AdLoader.gameObject.SetActive(true);
         }
         else
         {
-            AdButton.gameObject.SetActive(false);
-            GameAnalytics.TrackCustomEvent("video_ad_unavailable");
+            AdLoader.gameObject.SetActive(false);
+            if(!RefreshAdAvailability())
+            {
+                GameAnalytics.TrackCustomEvent("video_ad_unavailable");
+            }
         }
 
         Opened = true;
@@ -125,53 +153,83 @@
 
     public void OnAdRewardClick()
     {
-        if(Advertisement.IsReady("rewardedVideo"))
-        {
-            // The ad button is swapped for the spinning loader until HandleAdShowResult restores
-            // it.
+        // Only one ad runs at a time, so a second tap before the ad takes the screen is ignored.
+        if(m_AdInProgress)
+        {
+            return;
+        }
+
+        if(Advertisement.IsReady(RewardedVideoPlacement))
+        {
+            // The ad is tied to the order shown now, and the ad button is swapped for the
+            // spinning loader until HandleAdShowResult restores it.
+            m_AdInProgress = true;
+            m_AdItem = m_Item;
+            m_AdOrder = m_Order;
             AdButton.gameObject.SetActive(false);
             AdLoader.gameObject.SetActive(true);
             var options = new ShowOptions { resultCallback = HandleAdShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedVideoPlacement, options);
 
             GameAnalytics.TrackCustomEvent("video_ad_start", new Dictionary<string, object>() {
                 { "type", "delivery_speedup" },
-                { "product", m_Item.name }
-            });
+                { "product", m_AdItem.name }
+            });
+        }
+        else
+        {
+            // The video stopped being ready since the last check, so the button hides until
+            // Update finds one ready again.
+            RefreshAdAvailability();
         }
     }
 
     private void HandleAdShowResult(ShowResult result)
     {
-        // The button comes back and the loader hides for every result, including skipped or failed
-        // ads.
-        AdButton.gameObject.SetActive(true);
+        m_AdInProgress = false;
+        PlacementItem adItem = m_AdItem;
+        PendingOrder adOrder = m_AdOrder;
+        m_AdItem = null;
+        m_AdOrder = null;
+        // Feedback and closing only apply while the popup still shows the order the ad was for.
+        bool showingAdOrder = Opened && m_Order == adOrder;
+
+        // The loader hides for every result, including skipped or failed ads, and the button
+        // comes back only if another video is ready.
         AdLoader.gameObject.SetActive(false);
+        RefreshAdAvailability();
         if(result == ShowResult.Finished)
         {
-            // Only a finished ad cuts the delivery time and restarts this order's cooldown by
-            // stamping LastAdWatched.
-            Player.Current.ReduceDeliveryTime(m_Item, GameValues.DeliveryAdTimeCutInMinutes * 60000);
-            m_Order.LastAdWatched = Game.Current.GetUnixTime();
-
-            Vector3 originalScale = DeliveryTimeLeftText.transform.parent.transform.localScale;
-            // Punches the time label's parent by 30% of its scale for 0.5 s as feedback.
-            DeliveryTimeLeftText.transform.parent.transform.DOPunchScale(originalScale * 0.3f, 0.5f, 10, 1);
+            // Only a finished ad cuts the delivery time and restarts the cooldown of the order it
+            // was started for by stamping LastAdWatched.
+            Player.Current.ReduceDeliveryTime(adItem, GameValues.DeliveryAdTimeCutInMinutes * 60000);
+            adOrder.LastAdWatched = Game.Current.GetUnixTime();
+
+            if(showingAdOrder)
+            {
+                Vector3 originalScale = DeliveryTimeLeftText.transform.parent.transform.localScale;
+                // Punches the time label's parent by 30% of its scale for 0.5 s as feedback.
+                DeliveryTimeLeftText.transform.parent.transform.DOPunchScale(originalScale * 0.3f, 0.5f, 10, 1);
+            }
 
             GameAnalytics.TrackCustomEvent("video_ad_success", new Dictionary<string, object>() {
                 { "type", "delivery_speedup" }
             });
 
             //finish delivery, unpack it and close
-            if(m_Order.DeliveryTime <= Game.Current.GetUnixTime())
+            if(adOrder.DeliveryTime <= Game.Current.GetUnixTime())
             {
                 // The cut took the order past its delivery time, so the edit placement dialog,
-                // when present, refreshes its unpack buttons before the popup closes.
+                // when present, refreshes its unpack buttons, and the popup closes if it still
+                // shows that order.
                 if(Level.Current.EditPlacementDialog)
                 {
                     Level.Current.EditPlacementDialog.SetButtonUnpackStates();
                 }
-                Close();
+                if(showingAdOrder)
+                {
+                    Close();
+                }
             }
         }
         else
@@ -201,10 +259,21 @@
         }
     }
 
+    // Shows the ad button only when a rewarded video is ready, schedules the next readiness check
+    // and returns whether a video is ready.
+    private bool RefreshAdAvailability()
+    {
+        m_NextAdReadyCheck = Time.unscaledTime + AdReadyCheckInterval;
+        bool ready = Advertisement.IsReady(RewardedVideoPlacement);
+        AdButton.gameObject.SetActive(ready);
+        return ready;
+    }
+
     public void Close()
     {
-        // Clearing Opened stops the per-frame refresh. The object stays active and only scales to
-        // zero.
+        // Clearing Opened stops the per-frame refresh, including the ad readiness checks. An ad
+        // that is still running delivers its reward to its own order when it ends. The object
+        // stays active and only scales to zero.
         Opened = false;
         transform.DOScale(0, 0.3f);
     }
